When an uploaded zip holds files with the same name in different folders, unpacking keeps only the last one and returns its path twice, so a picture is silently lost. Every file in the archive should be kept under its own path.

UnzipFile flattens the archive: Path.GetFileName strips the folder part of each entry, and the optional delegate may then rewrite the bare name. The result is joined to dstFolderPath and handed straight to File.Create, which truncates whatever is already there. Nothing asks whether an earlier entry of the same archive took that path. The comment above even records the outcome: two entries share one file and the path is returned twice. UploadPicturesProcess passes FileUtils.ReplaceInvalidCharsInFileName, so distinct names can probably collide after cleaning as well.

With entries "a/c.jpg" and "b/c.jpg", the present lines compute c.jpg for both, and the second picture replaces the first. With the change the first still lands as c.jpg and the second becomes c_2.jpg. A single entry "a/b/c.jpg" still lands as c.jpg.

I considered recreating the archive's folders, but that would change where every nested file goes, and callers expect one flat folder. Numbering only the colliding entry leaves ordinary archives alone. The check has to come after the delegate has run, because that is when the final name is known. I compare against the paths written so far, ignoring case, since C.JPG and c.jpg are the same file on Windows. A file left in the folder from before the call is still overwritten by an entry with its plain name, as today. A numbered name is one we invent, though, so it must not destroy anything: it moves on while File.Exists says the candidate is taken. That also covers numbered files written earlier in the same run.

A later entry really called c_2.jpg then finds its path taken and becomes c_2_2.jpg. Tests should pin down the two-folder case with both contents intact, names differing only in case, a delegate that maps two names to one, and an existing c_2.jpg in the folder, which pushes the duplicate to c_3.jpg. The comment about shared files has to change too.

@@ -116,14 +116,14 @@
          while ((theEntry = s.GetNextEntry()) != null)
          {
             // Directory entries are skipped, and Path.GetFileName drops the folder part of an
-            // entry name, so "a/b/c.jpg" lands as c.jpg directly in dstFolderPath; two entries
-            // with the same name write one file, and that path appears twice in the result.
+            // entry name, so "a/b/c.jpg" lands as c.jpg directly in dstFolderPath; a later entry
+            // that ends up with the same name gets a number, for example c_2.jpg.
             if (!theEntry.IsDirectory)
             {
                string fileName = Path.GetFileName(theEntry.Name);
                // Optional delegate rewrites the bare file name before it is joined to the folder.
                if (replaceInvalidCharactersMethod != null) fileName = replaceInvalidCharactersMethod(fileName);
-               string fileFullPath = Path.Combine(dstFolderPath, fileName);
+               string fileFullPath = GetDistinctFilePath(Path.Combine(dstFolderPath, fileName), result);
 
                using (FileStream streamWriter = File.Create(fileFullPath))
                {
@@ -151,6 +151,23 @@
       return result;
    }
 
+   /// <summary>
+   /// Returns filePath itself unless it is among writtenFilePaths ignoring case; otherwise adds
+   /// the first number, starting at 2, that gives a path where no file exists yet.
+   /// </summary>
+   private static string GetDistinctFilePath(string filePath, List<string> writtenFilePaths)
+   {
+      if (!writtenFilePaths.Exists(delegate(string path) { return string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase); })) return filePath;
+      string result;
+      int number = 2;
+      do
+      {
+         string fileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(filePath), number++, Path.GetExtension(filePath));
+         result = Path.Combine(Path.GetDirectoryName(filePath), fileName);
+      } while (File.Exists(result));
+      return result;
+   }
+
    public void DeleteFiles(List<string> filePaths)
    {
       // A null or empty list does nothing, and paths that no longer exist are skipped without
